The craft progress row doesn't handle the ends of a craft's life well. The bar is a bare ratio of the craft times. It can misbehave when the total time is zero, when the remaining time has gone past zero, or, if the times are whole numbers, it may sit at zero the whole time. The row shows no percentage and has no "finished" state the layout can bind to. Cancel and paid boost still act on a craft whose time has run out. The free boost is offered even when free acceleration is disabled, so the button does nothing. The row should show correct, bounded progress from the moment it is built.

Today `UpdateProgressTime` runs the base update and then sets three values straight from the craft data. `FreeBoostEnabled` is `RemainingTime < DataHelper.GetFreeSpeedupSeconds()`. `TimeLeft` is `Helper.SecondsToString(RemainingTime)`. `ScrollValue` is `(TotalTime - RemainingTime) / TotalTime`. Nothing checks the inputs. The constructor sets the name and icon, but nothing fills in the time, bar or boost state until the first tick arrives.

The bar formula has three weak points. First, if `TotalTime` and `RemainingTime` are integral, which second counters usually are, the division truncates. With a total of 600 and 150 remaining, the current code gives 450 / 600 = 0, so the bar stays empty until the last moment. Second, a zero total either throws on integer division or gives NaN on floating point. Third, if `RemainingTime` can go below zero once the craft is due, the fraction goes above one and `TimeLeft` shows a negative duration. I can't be sure of the exact numeric types from here. Converting both values to float before dividing is correct whichever type they are, so I don't need to know.

The free boost has a mismatch between display and action. `FreeBoostClick` returns early when `_craftData.FreeAccelerateDisabled()` is true, but `FreeBoostEnabled` never looks at that flag. The button can appear under the threshold, be pressed, and silently do nothing. I want one private predicate that both places use. It checks null craft data, the disabled flag, and the time threshold. The display and the click then cannot drift apart again.

I also want the row to expose two more things to the layout. One is a percentage string. The other is a finished flag that is true once the remaining time is zero or less. Both follow the `EZData.Property` pattern the file already uses for `ArmorImage`, `ItemName` and `ClickEffectEnable`: a public property accessor, a private readonly backing property, and a plain get/set wrapper. The binding paths will be `ProgressPercent` and `IsFinished`, because that is how the existing bindings are named.

The computation moves into a private `RefreshProgressState`. `UpdateProgressTime` still calls `base.UpdateProgressTime()` first and then delegates to it. The constructor also calls it after the icon is set, so the row is complete before the first timer tick. Calling `UpdateProgressTime` itself from the constructor would be the obvious alternative. I avoid it because it also runs the base update, and I don't know whether that is safe to run an extra time during construction. The backing properties are field initializers, so they already exist when the constructor body runs. The base class constructor has also finished by then, so setting `TimeLeft`, `ScrollValue` and `FreeBoostEnabled` there is safe.

Inside the refresh, I copy the remaining time into a local and clamp it to zero if it is negative. The local keeps whatever type `RemainingTime` has, so `Helper.SecondsToString` gets the same kind of argument as before, just never a negative one. I take the total as a float. If it is positive, the progress is `Mathf.Clamp01((total - remaining) / total)`. Otherwise it is 1, because a craft with no duration counts as done. `ScrollValue` gets that fraction. The percentage is `Mathf.FloorToInt(progress * 100f)` followed by "%". I use floor rather than round so the text never reads 100% while time still remains. `UnityEngine` is already referenced by full name in this file, so `UnityEngine.Mathf` needs no new using directive.

I thought about switching off the free boost once the craft is finished. I decided against it. Free boost sends `CompleteCraft`, and that may well be how a due craft gets collected. Hiding it at zero could leave a craft stuck. So `FreeBoostEnabled` is simply the shared predicate, and it is still true at zero remaining, as it is now, unless acceleration is disabled. The finished flag only affects the two actions that make no sense after the timer runs out. `CancelClick` returns before opening the confirmation dialog. `BoostClick` returns before calling `PanelManager.CraftSpeedup`, so nobody is offered a paid speedup for a craft that is already done.

`FreeBoostClick` keeps calling `base.FreeBoostClick()` first and then checks the shared predicate instead of its own inline condition. That is one deliberate tightening: a free-boost press while the remaining time is still at or above the free-speedup seconds no longer sends `CompleteCraft`. In normal use that can't happen, because the button isn't enabled then. The server probably rejects such a request anyway. Even so, the client shouldn't send a request it wouldn't itself offer.

Callers are unaffected. The only known use builds the row with `new CraftItemsCategoryProgress(craftData)` and keeps it in a field. The constructor signature stays the same, and every public member that exists today keeps its name and meaning. The new properties are additions. A prefab that doesn't bind them just ignores them.

Worked examples. A total of 600 with 150 remaining: with integer counters the current code gives a bar of 0. The new code gives 0.75, "75%", finished false, and the free boost depends on the threshold and the disabled flag. A total of 0 with 0 remaining: the current code divides by zero. The new code gives a bar of 1, "100%" and finished true, and cancel and paid boost do nothing. A remaining time of -5 against a total of 600: the current code passes -5 to `SecondsToString` and gives a bar above one. The new code passes 0, shows 1 and "100%", and reports the row as finished.

Tests should cover these cases. A mid-craft fraction with integral times must not truncate. A zero total must give full progress without an exception. A negative remaining time must be clamped in both the text and the bar. The percentage must floor, so 599 of 600 seconds elapsed still shows below 100%. `FreeBoostEnabled` must be false whenever `FreeAccelerateDisabled()` is true, even under the threshold. Cancel and paid boost must do nothing once the row is finished. Finally, the row should have its time, bar and percentage filled in immediately after construction, before any `UpdateProgressTime` call.

@@ -21,6 +21,8 @@
         ItemName = Language.Armors.Armors_Name[craftData.Id];
 
         SetImage(ArmorImageProperty, CoreBase.Game.Dictionary.Armors[_craftData.Id].IconURL);
+
+        RefreshProgressState();
     }
 
     public EZData.Property<UnityEngine.Texture2D> ArmorImageProperty => _privateArmorImageProperty;
@@ -50,16 +52,59 @@
         get { return ClickEffectEnableProperty.GetValue(); }
         set { ClickEffectEnableProperty.SetValue(value); }
     }
+    public EZData.Property<string> ProgressPercentProperty => _privateProgressPercentProperty;
+
+    private readonly EZData.Property<string> _privateProgressPercentProperty = new EZData.Property<string>();
+
+    public string ProgressPercent
+    {
+        get { return ProgressPercentProperty.GetValue(); }
+        set { ProgressPercentProperty.SetValue(value); }
+    }
+    public EZData.Property<bool> IsFinishedProperty => _privateIsFinishedProperty;
+
+    private readonly EZData.Property<bool> _privateIsFinishedProperty = new EZData.Property<bool>();
+
+    public bool IsFinished
+    {
+        get { return IsFinishedProperty.GetValue(); }
+        set { IsFinishedProperty.SetValue(value); }
+    }
 
     protected override void UpdateProgressTime()
     {
         base.UpdateProgressTime();
-        FreeBoostEnabled = _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
-        TimeLeft = Helper.SecondsToString(_craftData.RemainingTime);
-        ScrollValue = (_craftData.TotalTime - _craftData.RemainingTime) / _craftData.TotalTime;
+        RefreshProgressState();
+    }
+
+    private void RefreshProgressState()
+    {
+        var remaining = _craftData.RemainingTime;
+        if (remaining < 0)
+            remaining = 0;
+
+        var total = (float)_craftData.TotalTime;
+        var progress = total > 0f
+            ? UnityEngine.Mathf.Clamp01((total - (float)remaining) / total)
+            : 1f;
+
+        IsFinished = remaining <= 0;
+        FreeBoostEnabled = IsFreeBoostAvailable();
+        TimeLeft = Helper.SecondsToString(remaining);
+        ScrollValue = progress;
+        ProgressPercent = UnityEngine.Mathf.FloorToInt(progress * 100f) + "%";
+    }
+
+    private bool IsFreeBoostAvailable()
+    {
+        if (_craftData == null || _craftData.FreeAccelerateDisabled())
+            return false;
+        return _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
     }
     public override void CancelClick()
     {
+        if (IsFinished)
+            return;
         var yes = Language.Common.Yes;
         PanelManager.OpenAlertDialog(PanelCaption, Language.Message.YouSureYouWantToCancelCreationOfItem,
             () =>
@@ -90,13 +135,15 @@
 
     public override void BoostClick()
     {
+        if (IsFinished)
+            return;
         PanelManager.CraftSpeedup(CoreBase.Game.User.CurrentCityId, _craftData.Key);
     }
 
     public override void FreeBoostClick()
     {
         base.FreeBoostClick();
-        if (_craftData == null || _craftData.FreeAccelerateDisabled())
+        if (!IsFreeBoostAvailable())
             return;
         CoreBase.Server.Craft.CompleteCraft(CoreBase.Game.User.CurrentCityId, _craftData.Key);
     }
